Data, MapName, Channel and Result are meant to share a key with another parameter, but each only repeats its number by hand. If one side is renumbered, the pair silently splits and values land in the wrong slot. Keep each pair tied together, with today's key values unchanged.

Four names here are second names for a slot that already has one: Data shares 42 with bLogPwd, MapName shares 47 with bGID, Channel shares 21 with bReqVar1, and Result shares 31 with bReturnVar1. The comments say so, but the declarations do not. Each is a bare literal, so the pairing holds only because the same number is typed in two places. The compiler sees two unrelated bytes and cannot object when they stop matching.

The failure is latent, and it would be quiet. Suppose bReqVar1 moves from 21 to 140. Under the present lines Channel stays 21, so a town request that adds its channel under ParameterCode.Channel writes to slot 21 while anything using bReqVar1 looks at 140. Declared in terms of bReqVar1, Channel becomes 140 along with it. With no renumbering, Channel is 21 either way, and Result, MapName and Data likewise remain 31, 47 and 42.

I considered giving each name a number of its own, which would end the double meaning altogether. That changes the keys that go over the wire, and the server probably relies on them, so the sharing has to stay and only its expression should change. A C# constant may refer to another one declared later in the class, so Data can name bLogPwd without any reordering, and since both are bytes no cast is needed. The results are still compile-time constants, so existing reads such as the one of ParameterCode.Data for onCreatePeer keep compiling and get the same key.

The class summary says that some names share a number directly, which stops being true once these four are tied, so that sentence has to change together with the comments on Data, Channel and Result. A test should pin two things: that each pair is equal, and that the four values are still 42, 47, 21 and 31. The second check matters because tied names also move together by accident, and a careless renumbering of one would now shift both.

@@ -3,7 +3,7 @@
 /// generic request and return slots from 21 to 39 and account and list data from 41 to 67.
 /// Character identity and status follow from 71 to 89, stats from 101 to 115, gear, actions,
 /// movement and rooms from 116 to 135, and combat values from 145 to 159. Several names share one
-/// number, some through the closing aliases and some directly, so a key can carry more than one
+/// number, always with one declared as an alias of the other, so a key can carry more than one
 /// meaning and cannot be told apart by value alone.
 /// </summary>
 public class ParameterCode
@@ -16,9 +16,10 @@
 	public const byte ActorNr = 9;
 	public const byte Actor = 11;
 	/// <summary>
-	/// Data is 42, the same key as bLogPwd further down, so both names reach one slot.
+	/// Data is an alias of bLogPwd further down, so both names reach one slot, 42, and stay
+	/// together if that slot is ever renumbered.
 	/// </summary>
-	public const byte Data = 42;
+	public const byte Data = bLogPwd;
 	/// <summary>
 	/// bCode and bFlush take 60 and 61, the two values absent from the list keys between bMailList
 	/// 59 and bAuctionList 62.
@@ -156,15 +157,16 @@
 	/// Other names callers read: the map of a town request, its channel, a game's result, the actor
 	/// list of a batch removal, and the 2D position, heading and state arrays of a batched move.
 	/// </summary>
-	public const byte MapName = 47;
+	public const byte MapName = bGID;
 	/// <summary>
-	/// Channel reuses 21, bReqVar1's key, just as MapName reuses bGID's 47.
+	/// Channel is an alias of bReqVar1, key 21, just as MapName is an alias of bGID, key 47.
+	/// Declare a shared key through the other name, never by repeating its number.
 	/// </summary>
-	public const byte Channel = 21;
+	public const byte Channel = bReqVar1;
 	/// <summary>
-	/// Result is 31, the key of bReturnVar1.
+	/// Result is an alias of bReturnVar1, key 31.
 	/// </summary>
-	public const byte Result = 31;
+	public const byte Result = bReturnVar1;
 	/// <summary>
 	/// ActorList is Actor's 11, so a batch removal's list and a single actor share one key.
 	/// </summary>
